The method that judges Word building blocks handles two exercises in one long body: confirming that an entry was deleted, and confirming that an entry is registered with the right attributes. Both repeat the same rules for a leftover pre-rename entry and for pending edits in Building Blocks.dotx, and the test for that template's file name is written out twice. A rule changed in one place can easily be missed in the other. Please separate the two exercises and state each shared rule once. Every verdict, message text and order of checks must stay as it is.

Evaluate does two jobs. When the spec carries "absent", it wants the named entry gone and returns from inside a nested block. Otherwise it falls through to the registration checks, which find one entry by name and compare its template, gallery, description, category and insert options. The only thing marking the boundary is the end of that block, so someone reading the second half has to remember that the first half always returns.

The two halves also share rules that are spelled out separately. Each reads "renamedFrom", tests it for null and scans the entries for an exact name match, under the names previousName and previous. Each ends with a conditional return on savedChanges. The scan by name occurs a third time for the absent entry itself. The comparison with BuildingBlocksFile that ignores case stands once in the template loop of Run and once against match.Template. None of this is wrong today, but a change to what counts as a leftover entry has to be made twice.

The name savedChanges adds to the awkwardness. It is true when Building Blocks.dotx has edits that are not yet saved, which is close to the opposite of what the words suggest, and the comment above it has to explain that. If the value is consulted in a single place, it needs no long-lived variable at all, and the condition can sit next to the one comment that explains it.

My plan is to leave Evaluate as the outline of the verdict. It reads "absent", asks either CheckDeleted or CheckRegistered for a failure message, and returns that message if there is one. Only then does it look at the pending edits of Building Blocks.dotx: true means null, and anything else gives the message that belongs to the mode. The two messages differ and must go on differing, so I choose between them at that point by whether absentName is null. That makes the requirement common to both modes visible in one spot.

The leftover rule goes into LeftoverPreviousName, which returns the old name while an entry still carries it and null otherwise. I return the name and not a finished message because the two modes give different advice: one tells the learner to do the rename from the previous question before deleting, the other tells them to rename through the properties dialog instead of creating a new entry. A helper that took the text as a parameter would only move that difference around. Returning a bool would force each caller to read the spec again in order to fill in the message.

I also considered reading "renamedFrom" once at the top of Evaluate and passing it down. That looks simpler, but it moves the read ahead of the other checks. I would have to confirm how JsonExt.Str treats a value that is not a string; if it throws, an early read could replace a failure message with an exception. Calling the helper at the point where each mode reads the key today avoids the question. The lookup in changed does move later, but it is a plain dictionary read whose result matters only once the other checks pass.

The smaller helpers follow the same reasoning. HasEntry holds the exact name comparison used for the absent entry and the leftover entry. IsBuildingBlocksFile holds the comparison that ignores case, for both the template loop and the check of where the entry is stored. DiffersFromSpec covers description and category, which have the same shape: a string that counts only when the spec gives it. I leave the gallery and insert option comparisons alone, because the gallery falls back to 1 when unspecified while the insert options are skipped, and one integer helper would blur that distinction.

Take a spec with "absent" set to "B" and "renamedFrom" set to "A", and a snapshot holding one entry named "A". Under the present lines no entry is named "B", so the first test passes, the second finds "A", and the result is the message that 「A」 remains and must be renamed first. Under the new lines CheckDeleted asks HasEntry about "B", gets false, then receives "A" from LeftoverPreviousName and builds the same text. Evaluate returns it without looking at the pending edits.

With the same spec, no entries at all, and false recorded for Building Blocks.dotx, savedChanges is false today and the result says that 「B」 has not been deleted. In the new form CheckDeleted returns null, the pending test fails, and absentName is set, so the same sentence comes out. If the dictionary has no record for that file, TryGetValue returns false and the outcome is again identical. With true recorded, both forms return null.

Some edges need care. An empty string in "renamedFrom" is not null, so today it is compared like any other name; the property pattern on the helper's result also accepts an empty string, so nothing shifts. The order inside the registration checks matters as well, since a learner with several mistakes sees only the first message. I keep the leftover check last there, after the insert options, with the pending edits behind it. The word.buildingBlock registration creates the check with no arguments, and that construction is unaffected, as is the parameter list of Evaluate.

Tests should go through Evaluate, since it works on plain data and needs no running Word. They should pin both pending-edit messages, both leftover messages, and the precedence between a leftover entry and missing edits in each mode. One case should give the template name in different letter case and still pass the storage check, and another should omit description and category to show that an unspecified attribute is never compared. The template loop in Run uses COM objects, so that single condition is better confirmed by reading it or by a run against Word.

@@ -39,7 +39,7 @@
         {
             dynamic template = templates[ti];
             string fileName = (string)template.Name;
-            if (!fileName.Equals(BuildingBlocksFile, StringComparison.OrdinalIgnoreCase)
+            if (!IsBuildingBlocksFile(fileName)
                 && !fileName.Equals("Normal.dotm", StringComparison.OrdinalIgnoreCase)) continue;
             // Template.Saved is false when the template has changes since its last save, so true
             // here means pending edits.
@@ -65,22 +65,37 @@
         IReadOnlyDictionary<string, bool> changed,
         System.Text.Json.JsonElement d)
     {
-        // This is false when Building Blocks.dotx was not found or had no pending edits, and every
-        // passing path requires it to be true.
-        bool savedChanges = changed.TryGetValue(BuildingBlocksFile, out bool value) && value;
         var absentName = JsonExt.Str(d, "absent");
-        if (absentName is not null)
-        {
-            if (entries.Any(e => e.Name == absentName))
-                return $"クイックパーツ「{absentName}」が残っています。〈文書パーツ オーガナイザー〉で削除してください。";
-            var previousName = JsonExt.Str(d, "renamedFrom");
-            if (previousName is not null && entries.Any(e => e.Name == previousName))
-                return $"クイックパーツ「{previousName}」が残っています。名前の変更（前の問題）をしてから削除してください。";
-            // The entry is gone, but this still passes only when the edits are pending in Building
-            // Blocks.dotx.
-            return savedChanges ? null : $"クイックパーツ「{absentName}」を削除していません（先に作成と名前の変更の問題を解いてください）。";
-        }
+        var failure = absentName is not null
+            ? CheckDeleted(entries, d, absentName)
+            : CheckRegistered(entries, d);
+        if (failure is not null) return failure;
 
+        // Neither mode passes unless Building Blocks.dotx was found and has pending edits.
+        if (changed.TryGetValue(BuildingBlocksFile, out bool pending) && pending) return null;
+        return absentName is not null
+            ? $"クイックパーツ「{absentName}」を削除していません（先に作成と名前の変更の問題を解いてください）。"
+            : "前回までに保存したクイックパーツが残っています。今回の演習で保存し直してください。";
+    }
+
+    // The "absent" mode: neither the entry nor its name before the rename may remain.
+    private static string? CheckDeleted(
+        IReadOnlyList<WordBuildingBlockEntry> entries,
+        System.Text.Json.JsonElement d,
+        string absentName)
+    {
+        if (HasEntry(entries, absentName))
+            return $"クイックパーツ「{absentName}」が残っています。〈文書パーツ オーガナイザー〉で削除してください。";
+        if (LeftoverPreviousName(entries, d) is { } previous)
+            return $"クイックパーツ「{previous}」が残っています。名前の変更（前の問題）をしてから削除してください。";
+        return null;
+    }
+
+    // The other mode: exactly one entry has the name, and it has the required attributes.
+    private static string? CheckRegistered(
+        IReadOnlyList<WordBuildingBlockEntry> entries,
+        System.Text.Json.JsonElement d)
+    {
         var name = JsonExt.Str(d, "name");
         // Names are compared with ordinal, case-sensitive equality, and duplicates across both
         // templates count.
@@ -88,23 +103,41 @@
         if (matches.Count == 0) return $"クイックパーツ「{name}」がありません。名前を確認してください。";
         if (matches.Count > 1) return $"クイックパーツ「{name}」が複数あります。同じ名前のものは1つにしてください。";
         var match = matches[0];
-        if (!match.Template.Equals(BuildingBlocksFile, StringComparison.OrdinalIgnoreCase))
+        if (!IsBuildingBlocksFile(match.Template))
             return "保存先を〈Building Blocks〉にしてください。";
         // Without a "gallery" value the expected gallery index is 1, so an entry with Type.Index 2
         // fails.
         if (match.Gallery != (JsonExt.Get(d, "gallery")?.GetInt32() ?? 1))
             return "ギャラリーを〈クイック パーツ〉にしてください。";
         // 問題文に属性の指定があるときだけ一致を必須にする。
-        if (JsonExt.Str(d, "description") is { } wantDescription && match.Description != wantDescription)
+        if (DiffersFromSpec(d, "description", match.Description))
             return "説明が問題の指定と違います。";
-        if (JsonExt.Str(d, "category") is { } wantCategory && match.Category != wantCategory)
+        if (DiffersFromSpec(d, "category", match.Category))
             return "分類が問題の指定と違います。";
         // The spec value is compared with the raw InsertOptions integer.
         if (JsonExt.Get(d, "insertOptions") is { } wantOptions
             && match.InsertOptions != wantOptions.GetInt32()) return "オプションを〈段落のまま挿入〉にしてください。";
+        if (LeftoverPreviousName(entries, d) is { } previous)
+            return $"元のクイックパーツ「{previous}」が残っています。新しく作らず、〈プロパティの編集〉で名前を変更してください。";
+        return null;
+    }
+
+    private static bool HasEntry(IReadOnlyList<WordBuildingBlockEntry> entries, string name) =>
+        entries.Any(e => e.Name == name);
+
+    // Returns the "renamedFrom" name while an entry still carries it, otherwise null.
+    private static string? LeftoverPreviousName(
+        IReadOnlyList<WordBuildingBlockEntry> entries,
+        System.Text.Json.JsonElement d)
+    {
         var previous = JsonExt.Str(d, "renamedFrom");
-        if (previous is not null && entries.Any(e => e.Name == previous))
-            return $"元のクイックパーツ「{previous}」が残っています。新しく作らず、〈プロパティの編集〉で名前を変更してください。";
-        return savedChanges ? null : "前回までに保存したクイックパーツが残っています。今回の演習で保存し直してください。";
+        return previous is not null && HasEntry(entries, previous) ? previous : null;
     }
+
+    // An attribute that the spec leaves out never differs.
+    private static bool DiffersFromSpec(System.Text.Json.JsonElement d, string key, string? actual) =>
+        JsonExt.Str(d, key) is { } wanted && actual != wanted;
+
+    private static bool IsBuildingBlocksFile(string fileName) =>
+        fileName.Equals(BuildingBlocksFile, StringComparison.OrdinalIgnoreCase);
 }
